Plug ownership in the cable socket is fragile. Whether the plug model shows depends on a per-frame check of activeInHierarchy, so an inactive parent makes it re-activate the model every frame and never settle. An inserted plug only shows on a later frame. Inserting the plug the socket already holds destroys that plug and leaves a dead reference. A plug taken straight from another socket leaves that socket still pointing at it. I want one consistent path for every plug change. The visible model should always follow the owned plug's cable state, and no two sockets should ever share a plug.

Right now the socket changes its plug in three places that each do their own thing. CreateNewPlug instantiates the prefab, assigns plug and calls ResetPlug. It does not destroy the previous plug, which matters because the carried plug is still in use when a new one is made for the origin socket. RecreatePlug does the same but first calls DestroyImmediate on plug.gameObject. InsertPlug also destroys the current plug immediately, then assigns the incoming one and calls ResetPlug. The instantiate-then-reset sequence is written out twice, and the destroy-then-assign sequence is written out twice.

The visibility of plugObject is handled separately in Update. That code compares plug.HasCable with plugObject.activeInHierarchy and calls SetActive when they differ. That is the wrong property to compare against. SetActive changes activeSelf. activeInHierarchy also depends on every ancestor between plugObject and the root.

Take a plug with a cable whose plugObject sits under an inactive intermediate object. HasCable is true and activeInHierarchy stays false, so the condition is true on every frame. SetActive(true) is called every frame, yet the condition never goes false. The reverse case is quieter but also wrong. With no cable and activeSelf still true under an inactive parent, the old check sees false == false and does nothing. The model then pops into view the moment that parent is re-enabled.

Comparing against activeSelf fixes both cases. In the first example the first call sets activeSelf to true, and after that true == true stops the calls. In the second it sets activeSelf to false once. The tests already assert on plugObject.activeSelf, so this matches what they treat as the meaningful state.

Timing is the second problem. After InsertPlug the new plug usually has a cable, but plugObject keeps its old state until the next Update of this socket. Depending on script order, that can be the following frame. The inserted plug's state is final at that point, so InsertPlug should refresh visibility itself. I am deliberately not refreshing inside the shared path for CreateNewPlug. CablePlug calls socket.CreateNewPlug() to get an originPlug while a cable is being carried. Very probably the cable is attached to that fresh plug only after the call returns. An immediate refresh there would hide the model and then show it again, a visible flicker that does not happen today.

For the ongoing check I move from Update to LateUpdate. LateUpdate runs after every Update and after coroutines resumed by a null yield. Any connect or disconnect done during that frame's Update therefore shows the same frame instead of waiting on execution order. Because the check only acts when HasCable and activeSelf disagree, running it once per frame is as cheap as before.

For the plug changes I add one private SetPlug(CablePlug, bool). When the flag is set it destroys the current plug immediately, then assigns the new one and calls ResetPlug. A small InstantiatePlug wraps the prefab instantiation. CreateNewPlug becomes SetPlug(InstantiatePlug(), false) and still returns plug. RecreatePlug passes true. The comment about destroying at once so the socket holds a single plug moves into SetPlug, where the destroy now lives.

One alternative is to keep the three methods and just patch each one. That leaves the next person to remember the destroy, assign, reset order in three spots. Another is to always destroy inside the shared path. That would break CreateNewPlug, whose caller still holds the old plug as the carried end. The flag makes that difference explicit instead of implicit.

InsertPlug needs two extra cases. If newPlug is the plug this socket already owns, the current code destroys it and then calls ResetPlug on a destroyed object. That throws a MissingReferenceException and leaves plug pointing at a dead object. The new code re-seats that plug with ResetPlug, refreshes visibility and returns without destroying anything.

The second case is a plug that still belongs to another socket. I capture newPlug.socket before SetPlug overwrites it. After the insertion, if that previous socket is a different socket and its plug field still refers to newPlug, I call CreateNewPlug on it. That socket then owns a fresh plug again, and the moved plug is not destroyed because CreateNewPlug does not destroy. In the normal pick-up flow the origin socket already received a new plug through CreateNewPlug. So the condition is false there, probably in every path CablePlug takes today, and behaviour is unchanged. The guard only matters for direct calls such as test setup or future code. Without it, one CablePlug would be a child of this socket while another socket's plug still points at it. Its next RecreatePlug would destroy the plug this socket now owns.

ResetPlug itself stays as it is. It still parents the plug, zeroes its local position and rotation, sets socket and socketType, and copies the names only for system sockets. I considered clearing systemNames when a carried plug lands in a non-system socket. CablePlug may rely on those names on the screen side of a cable, so I leave that alone. GameSystem's ManualConnect path and the CameraPointer check on socketType are unaffected, since both only read fields that ResetPlug still sets the same way.

Tests should pin a few things down. Calling InsertPlug with a plug that has a cable makes plugObject.activeSelf true before any frame passes. Inserting the socket's own plug leaves plug alive and parented at the origin. Inserting another socket's current plug leaves both sockets with distinct, non-null plugs, and the inserted plug keeps its cable. With plugObject's parent made inactive, a plug with a cable gets activeSelf true after one frame, and SetActive is not repeated on later frames. CreateNewPlug must still not destroy the previous plug, which the existing carried-cable tests should already cover. The header comment needs updating to describe the single path, the immediate refresh on insert and the end-of-frame check.

@@ -1,8 +1,10 @@
 /*
- * Each socket owns one plug object in plug, built from a prefab that is loaded once into a static
- * field. ResetPlug attaches it at the socket origin with the socket's type and names. A carried
- * plug released here replaces that plug through InsertPlug, and plugObject is shown only while the
- * owned plug has a cable.
+ * Each socket owns exactly one plug object in plug, built from a prefab that is loaded once into a
+ * static field. Every change of plug goes through SetPlug, which attaches it at the socket origin
+ * with the socket's type and names through ResetPlug. A carried plug released here replaces that
+ * plug through InsertPlug; if it still belongs to another socket, that socket is given a fresh
+ * plug so that no two sockets share one. plugObject is shown only while the owned plug has a
+ * cable: it is refreshed at once when a plug is inserted and at the end of every frame otherwise.
  */
 using System;
 using Mirror;
@@ -64,9 +66,18 @@
 		CreateNewPlug();
 	}
 
-	private void Update()
+	private void LateUpdate()
 	{
-		if (plug != null && plugObject != null && plug.HasCable != plugObject.activeInHierarchy)
+		// Runs after every Update, so a cable connected or removed during this frame is shown in
+		// the same frame regardless of script order.
+		RefreshPlugObject();
+	}
+
+	private void RefreshPlugObject()
+	{
+		// activeSelf is compared rather than activeInHierarchy: under an inactive parent the
+		// latter never turns true, and SetActive would be called again on every frame.
+		if (plug != null && plugObject != null && plug.HasCable != plugObject.activeSelf)
 		{
 			plugObject.SetActive(plug.HasCable);
 		}
@@ -74,15 +85,29 @@
 
 	public CablePlug CreateNewPlug()
 	{
-		plug = UnityEngine.Object.Instantiate(plugPrefab).GetComponent<CablePlug>();
-		ResetPlug();
+		// The previous plug is kept: it is usually being carried away with its cable.
+		SetPlug(InstantiatePlug(), false);
 		return plug;
 	}
 
 	public void RecreatePlug()
 	{
-		UnityEngine.Object.DestroyImmediate(plug.gameObject);
-		plug = UnityEngine.Object.Instantiate(plugPrefab).GetComponent<CablePlug>();
+		SetPlug(InstantiatePlug(), true);
+	}
+
+	private CablePlug InstantiatePlug()
+	{
+		return UnityEngine.Object.Instantiate(plugPrefab).GetComponent<CablePlug>();
+	}
+
+	private void SetPlug(CablePlug newPlug, bool destroyOld)
+	{
+		if (destroyOld)
+		{
+			// The current plug is destroyed at once so that the socket holds a single plug.
+			UnityEngine.Object.DestroyImmediate(plug.gameObject);
+		}
+		plug = newPlug;
 		ResetPlug();
 	}
 
@@ -103,10 +128,23 @@
 
 	public void InsertPlug(CablePlug newPlug)
 	{
-		// The current plug is destroyed at once so that the socket holds a single plug.
-		UnityEngine.Object.DestroyImmediate(plug.gameObject);
-		plug = newPlug;
-		ResetPlug();
+		if (newPlug == plug)
+		{
+			// Releasing the socket's own plug back into it: nothing to replace, only re-seat it.
+			ResetPlug();
+			RefreshPlugObject();
+			return;
+		}
+		CableSocket previousSocket = newPlug.socket;
+		SetPlug(newPlug, true);
+		// A plug taken straight from another socket that still points at it leaves that socket
+		// with a fresh plug of its own, so that no two sockets share one.
+		if (previousSocket != null && previousSocket != this && previousSocket.plug == newPlug)
+		{
+			previousSocket.CreateNewPlug();
+		}
+		// The inserted plug's cable state is final here, so it is shown without waiting a frame.
+		RefreshPlugObject();
 	}
 
 	public void ManualConnect(CableSocket otherSocket)
